Once a visualization constant has been written, its id is all a caller can learn about it. Address only tells where the next record will go, so nothing says where an earlier constant starts or how many bytes it takes. Anyone checking a generated memory image against a constant has to walk the records from the start by hand. Please make it possible to ask, for any id already handed out, for the start address and the total size of its record. An id that was never handed out should be refused as an argument out of range. The bytes produced must stay exactly as they are.

The class keeps one flat byte list, _buffer, and one counter, _nextId. Each Write takes the next id and puts one record after the previous one: a 2-byte header, a length, then the data. Afterwards GetLastId returns the counter, and Address gives the starting address plus everything written so far. Both of these describe only the latest state. The position a record had when it was written is known for a moment and then lost.

That matters because the id is what identifies a constant, while the memory image is a run of bytes. To get from one to the other today, a caller has to read Address just before each Write and keep its own table, or parse the records from the beginning and repeat the rules for the header and the length width. The first only works for code that performs the writes itself, and the second duplicates knowledge that belongs here. GeneratorSeries200 exposes its manager through a public property, so code that did not do the writing can still hold the manager and an id.

The simplest thing that answers the question is to remember the offset at which each record begins. Ids start at 1 and rise by one per Write, so a plain List<int> is enough, with id n at index n - 1; a dictionary would add nothing. I store offsets relative to the buffer instead of finished addresses, and add _startingAddress on lookup. That matches the way Address is described, as a starting address plus a byte count, and it lets the size calculation compare an offset directly with _buffer.Count.

The alternative would be to walk the buffer on demand, reading each header and length until the wanted id turns up. It needs no extra state, but it puts a second copy of the record format, as a reader, beside the writer. The length takes one byte up to 255 and is flagged as wider above that, so the reader would have to follow that flag correctly too. With the offsets at hand, the size is just the distance to the start of the next record, or to the end of the buffer for the last one, and it is right for either length width without looking at the flag.

Where the offset is recorded needs some care. It has to come after the check that throws ProgrammableRelayException, otherwise a refused write would leave an offset with no id. It should also sit directly beside the assignment to _nextId and not at the end of Write. The counter is stored before data.Count is read, so a null list raises an exception with the id already used up. If the offset were added later, every following id would point one record too far. Side by side, the two stay in step, and such a used-up id simply resolves to a record of size zero.

Take a manager with starting address 0, which is how GeneratorSeries200 creates it, and write 10 bytes and then 20 bytes. The first record takes 2 + 1 + 10 = 13 bytes and the second 2 + 1 + 20 = 23. Under the present code, GetLastId gives 2 and Address gives 36, and there is no way to ask about id 1. With the lookups, id 1 gives address 0 and size 13, and id 2 gives address 13 and size 23. With a starting address of 100 the addresses become 100 and 113 while the sizes do not change.

Ids that name no record need a definite answer. Zero is what GetLastId returns before any Write, so it is an easy value to pass by mistake, and anything above _nextId has not been handed out yet. Both lookups go through one private helper that rejects these with ArgumentOutOfRangeException. I prefer that to ProgrammableRelayException, because the fault lies in the argument and not in the relay program, and the existing message resource belongs to the refused write. I write the type with its System prefix, so no import has to change.

The two new methods are public, like GetLastId, since whoever can obtain an id should be able to use it. Nothing is added to the interface, so other implementers are probably unaffected. Write appends the same bytes as before, and the generator's use of GetBuffer and WriteTo gets the same content. The cost is one int per constant.

A test should pin the two-record example with a zero and a non-zero starting address, and one record longer than 255 bytes followed by a short one, checking that each address plus its size equals the next address and that the last sum equals Address. It should also check that 0 and the last id plus one are refused, including on an empty manager, and that an earlier record's answers do not move when more constants are written.

@@ -2,6 +2,7 @@
  * Collects visualization constants into one byte buffer. Each record is a 2-byte header holding
  * the id and a length-width flag, then the length, then the data. Ids start at 1 and rise by one
  * per Write. Address is the starting address plus the bytes written so far and cannot be set.
+ * The start address and the total size of a record already written can be looked up by its id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +15,15 @@
     public sealed class VisualizationConstantManager : BaseAddressMemoryManager, IConstantManager
     {
         private readonly List<byte> _buffer;
+        // Offset in _buffer at which each record starts; the record with id n is at index n - 1.
+        private readonly List<int> _recordOffsets;
         private uint _nextId;
 
         public VisualizationConstantManager(int startingAddress)
             : base(startingAddress)
         {
             _buffer = new List<byte>();
+            _recordOffsets = new List<int>();
         }
 
         internal override int Address
@@ -42,6 +46,9 @@
                 throw new ProgrammableRelayException(Resources.String44);
             }
             _nextId = nextId;
+            // Stored together with the counter, so that every id handed out has its offset even if
+            // the data turns out to be unusable below.
+            _recordOffsets.Add(_buffer.Count);
 
             var dataLength = data.Count;
             // Lengths up to 255 take one byte; longer lengths set bit 15 of the header.
@@ -79,5 +86,40 @@
         {
             return _nextId;
         }
+
+        /// <summary>
+        /// Address of the first header byte of the record with the given id.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The id has not been handed out by a Write.
+        /// </exception>
+        public int GetRecordAddress(uint id)
+        {
+            return GetRecordOffset(id) + _startingAddress;
+        }
+
+        /// <summary>
+        /// Number of bytes taken by the record with the given id: header, length and data together.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The id has not been handed out by a Write.
+        /// </exception>
+        public int GetRecordSize(uint id)
+        {
+            var offset = GetRecordOffset(id);
+            // A record ends where the next one starts; the last one ends with the buffer.
+            var end = id < _nextId ? _recordOffsets[(int) id] : _buffer.Count;
+            return end - offset;
+        }
+
+        private int GetRecordOffset(uint id)
+        {
+            // Ids start at 1, so 0 never names a record.
+            if (id == 0 || id > _nextId)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id));
+            }
+            return _recordOffsets[(int) id - 1];
+        }
     }
 }
